When the weapon HP unit is set up wrongly in the scene, the failure says nothing useful. A missing or misnamed gauge child stops setup with a bare null reference, and every weapon then fails when its HP is shown. A child without its gauge component only fails later, partway through switching gauges. A missing CanvasGroup breaks the fade-in.

Each of these should log an error naming the object and what it lacks, instead of throwing. The remaining gauges must keep working for their own weapon numbers, and a unit that cannot fade should simply stay as it is.

Awake fills twelve fields by chaining Find and GetComponent on names from HpGauge1 to HpGauge12, then puts them in gaugeList. Find returns null when no child has the name, so the chained GetComponent throws a NullReferenceException. That exception does not carry the child's name, and with twelve nearly identical lines the name is the one thing a person fixing the prefab needs. A child that exists but lacks a StatusHpGaugeController is quieter: nothing throws in Awake, and an unusable reference goes into the list.

The damage also reaches further than the broken gauge. Suppose HpGauge7 is misnamed and the unit is asked for SetGauge(3, 40, 100). Today Awake throws on the seventh lookup, the gaugeList assignment is never reached, and SetGauge then fails on gaugeList.Count, although gauge 3 is perfectly fine. If HpGauge7 exists but has no component, the same call shows gauge 3 at index 2, carries on to index 6 and throws on gauge.gameObject. Gauges 8 to 12 are never hidden on that call, so a stale one can remain on screen beside the right one.

I want the lookup in one place, so I add a private FindGauge that takes the child name, fetches the component if the child exists, and logs one error if there is no usable gauge. The message gives the name of the unit's object, the child name, and whether the child was not found or has no StatusHpGaugeController. Those two cases need different repairs, so they deserve different words. With the unit on an object called HpUnit, the first example logs "WeaponHpUnitController on 'HpUnit': child 'HpGauge7' was not found." I pass this as the log context so that clicking the entry in the editor leads to the unit.

Throwing a better-worded exception from Awake would be the other obvious route, but it would still leave gaugeList unassigned and take eleven good gauges down with one bad one. Dropping bad entries from the list would be worse: SetGauge matches by i == batNum - 1, so removing index 6 would make weapon 8 show weapon 9's gauge. FindGauge therefore returns null and the slot stays in the list. I keep the twelve fields and the list initialiser as they are, since restructuring them is not needed for this.

SetGauge then has to tolerate an empty slot, so it skips one before touching it. In both examples SetGauge(3, 40, 100) now shows gauge 3 with 40 and 100 and hides every other gauge it holds. SetGauge(7, 40, 100) hides the other eleven and shows none, which is honest given that the gauge is missing. I do not log there, because Awake has already reported the cause and SetGauge may run often. A batNum outside 1 to 12 keeps its documented result of hiding everything; I do not know that every caller considers it a mistake, so I add no complaint about it.

FadeIn has the same weakness on a smaller scale: it sets alpha on whatever GetComponent returns. Without a CanvasGroup it now logs an error naming the object and returns, so the unit just appears without a fade. WeaponDetailController calls SetGauge and then FadeIn on this unit, so a cosmetic failure no longer throws into that caller. With a CanvasGroup present, alpha still goes to 0 and the tween keeps its 0.3 s duration and 0.05 s delay.

Two limits remain. A child without the component cannot be hidden by this class, because there is no reference to reach it through, so it keeps whatever active state the scene gave it; the logged error is the cue to fix that. The comparison with null also uses Unity's own operator, so a gauge destroyed after Awake is skipped as well, without a fresh message. Calling SetGauge before Awake has run still fails on gaugeList.Count, which is a matter of call order rather than of a missing child.

A play-mode test should build the unit with all twelve children and check that no error is logged and that only the chosen gauge is active. It should then remove HpGauge7, expect exactly one error containing that name, and check that weapons 3 and 8 still show their own gauges while 7 shows none. Variants should cover a child lacking the component and a unit lacking a CanvasGroup, each expecting its own message and no exception.

@@ -30,24 +30,40 @@
 
     private void Awake()
     {
-        gauge1 = gameObject.transform.Find("HpGauge1").GetComponent<StatusHpGaugeController>();
-        gauge2 = gameObject.transform.Find("HpGauge2").GetComponent<StatusHpGaugeController>();
-        gauge3 = gameObject.transform.Find("HpGauge3").GetComponent<StatusHpGaugeController>();
-        gauge4 = gameObject.transform.Find("HpGauge4").GetComponent<StatusHpGaugeController>();
-        gauge5 = gameObject.transform.Find("HpGauge5").GetComponent<StatusHpGaugeController>();
-        gauge6 = gameObject.transform.Find("HpGauge6").GetComponent<StatusHpGaugeController>();
-        gauge7 = gameObject.transform.Find("HpGauge7").GetComponent<StatusHpGaugeController>();
-        gauge8 = gameObject.transform.Find("HpGauge8").GetComponent<StatusHpGaugeController>();
-        gauge9 = gameObject.transform.Find("HpGauge9").GetComponent<StatusHpGaugeController>();
-        gauge10 = gameObject.transform.Find("HpGauge10").GetComponent<StatusHpGaugeController>();
-        gauge11 = gameObject.transform.Find("HpGauge11").GetComponent<StatusHpGaugeController>();
-        gauge12 = gameObject.transform.Find("HpGauge12").GetComponent<StatusHpGaugeController>();
+        gauge1 = FindGauge("HpGauge1");
+        gauge2 = FindGauge("HpGauge2");
+        gauge3 = FindGauge("HpGauge3");
+        gauge4 = FindGauge("HpGauge4");
+        gauge5 = FindGauge("HpGauge5");
+        gauge6 = FindGauge("HpGauge6");
+        gauge7 = FindGauge("HpGauge7");
+        gauge8 = FindGauge("HpGauge8");
+        gauge9 = FindGauge("HpGauge9");
+        gauge10 = FindGauge("HpGauge10");
+        gauge11 = FindGauge("HpGauge11");
+        gauge12 = FindGauge("HpGauge12");
         gaugeList = new List<StatusHpGaugeController>() { gauge1, gauge2, gauge3, gauge4, gauge5, gauge6, gauge7, gauge8, gauge9, gauge10, gauge11, gauge12 };
     }
 
     /// <summary>
+    /// Logs an error and returns null when the child or its gauge component is missing. The null
+    /// keeps its place in gaugeList, so the other gauges stay matched to their weapon numbers.
+    /// </summary>
+    private StatusHpGaugeController FindGauge(string childName)
+    {
+        Transform child = gameObject.transform.Find(childName);
+        StatusHpGaugeController gauge = child != null ? child.GetComponent<StatusHpGaugeController>() : null;
+        if (gauge == null)
+        {
+            string problem = child == null ? "was not found" : "has no StatusHpGaugeController";
+            Debug.LogError($"WeaponHpUnitController on '{gameObject.name}': child '{childName}' {problem}.", this);
+        }
+        return gauge;
+    }
+
+    /// <summary>
     /// batNum counts from 1; index batNum - 1 is shown. Any batNum outside 1 to 12 matches no
-    /// index, so every gauge is hidden.
+    /// index, so every gauge is hidden. A gauge that is missing is skipped.
     /// </summary>
     public void SetGauge(int batNum, int currentNum, int maxNum)
     {
@@ -55,6 +71,11 @@
         for (int i = 0; i < listLength; i++)
         {
             StatusHpGaugeController gauge = gaugeList[i];
+            if (gauge == null)
+            {
+                // Awake has already logged which child is at fault.
+                continue;
+            }
             if (i == batNum - 1)
             {
                 // The gauge is activated before SetGauge is called on it; hidden gauges keep their
@@ -70,12 +91,17 @@
     }
 
     /// <summary>
-    /// Needs a CanvasGroup on this object. Alpha is reset to 0 so the fade always starts from
-    /// transparent and reaches 1 over 0.3 s.
+    /// Needs a CanvasGroup on this object; without one an error is logged and nothing fades.
+    /// Alpha is reset to 0 so the fade always starts from transparent and reaches 1 over 0.3 s.
     /// </summary>
     public void FadeIn()
     {
         CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            Debug.LogError($"WeaponHpUnitController on '{gameObject.name}': no CanvasGroup, cannot fade in.", this);
+            return;
+        }
         canvasGroup.alpha = 0;
         // At 0.05 s this is the shortest delay among the HP, attack, crit and Prt units.
         canvasGroup.DOFade(1, 0.3f).SetDelay(0.05f);
